The `show` command always prints every active text, toggle, slider, button, pawn, clone, shield, pulsating object and sound source in the scene. Anything typed after `show` is silently ignored. In a busy scene the one object you care about is lost among dozens of lines, and scripted checks have to search the whole dump. `show` should accept an optional address, written as for the other commands. It should then print only the entries for that object and everything beneath it. An unknown or ambiguous address should give the usual error message. Plain `show` should print everything, as it does today, and the help text should describe the new form.

Today `Run` splits the line into the command word and `rest`. For `show` it returns `Show()` without looking at `rest`. So `show Canvas/Menu` prints the same full listing as `show`, and nothing tells the user their address was dropped. `Show` walks each kind of component with `Object.FindObjectsOfType` and appends one line per match. Every line carries the object's `Address`, but nothing can narrow the set.

I want `show ADDRESS` to mean "this object and its subtree". The address should resolve exactly as it does for `click`, `set` and the rest. That means going through `Find`, so a full path works, a unique tail works, and the familiar errors ("nothing active at …", "more than one object at …") come out unchanged. `Find` throws `ArgumentException`. The `show` case sits inside the existing `try` in `Run`, so the message is returned with a newline just like a bad `click`. No new error handling is needed.

Once `Find` gives me the object, I turn it back into its full address with `Address`. That is the root of the filter. An entry belongs in the output when its own address equals the root or starts with the root followed by "/". I choose this over plain substring matching on the printed lines. A substring test would let `show Menu` also match "MainMenu" or a text whose content happens to contain the word. It would also disagree with how every other command reads an address. Comparing full addresses keeps the filter exact. The "/" suffix also stops `Panel` from capturing a sibling called `Panel2`.

The check goes in one small helper in the Addresses section. It takes a transform and the root, and answers true for every object when the root is null. Each `foreach` in `Show` gets a `.Where` through that helper. The clone loop already has a `Where`, so it only gains one more condition. The order of kinds stays the same, and so does the wording of each line. With no address, every helper call returns true, so the output is the same as before.

`Show` gains a parameter with an empty default. The program's startup code calls `Commands.Show()` with no argument, and that call compiles and prints everything exactly as now. `Run` passes `rest`, which is empty for a bare `show`, so there is no change there either. The help string mentions `show [ADDRESS]` in the first line and adds a sentence on what the address does. The same text is printed at startup and for unknown commands.

A few edge cases matter. Clones share names such as "Bullet(Clone)". `Address` then gives them indices, so `show Bullet(Clone)` reports "nothing active", and the user can write `show Bullet(Clone)[1]` instead. Both loops only list active objects, so an address under an inactive parent fails in `Find`, just as it does for `click`. Filtering on a root-level object includes the root itself, because of the equality case. For pawns the filter uses `p.transform`, and for audio sources `a.transform`. That matches the address each line prints, so what is filtered and what is shown never disagree.

Two examples. Suppose a scene has a `Canvas` with a `Menu` holding a `Start` button, plus a turret pawn. At present `show Canvas/Menu` prints the `Start` button line, the pawn line, and every other entry in the scene. With the filter, it prints only the lines for `Canvas/Menu` and `Canvas/Menu/Start`, and the pawn is left out. `show Nowhere` prints the full listing today. With the filter, it returns "nothing active at Nowhere" and a newline, with no frame stepped, because the `show` case returns before `SceneManager.Step`.

A test should check three things. First, `Run("show")` still equals the full listing from `Show()`. Second, `Run("show X")` for a nested object contains only lines whose address starts with X's full path. Third, an unknown address gives the `Find` message. It is also worth pinning that a sibling whose name begins with the target's name, like `Panel2` beside `Panel`, is not included.

@@ -14,9 +14,10 @@
     public const float FrameSeconds = 0.02f;
 
     public const string Help =
-        "commands: show | click ADDRESS | set ADDRESS NUMBER | toggle ADDRESS on|off | type ADDRESS TEXT\n" +
+        "commands: show [ADDRESS] | click ADDRESS | set ADDRESS NUMBER | toggle ADDRESS on|off | type ADDRESS TEXT\n" +
         "          | wait SECONDS | menu ADDRESS ITEM | quit\n" +
-        "an ADDRESS is a path of object names as show prints it, or any unique tail of one";
+        "an ADDRESS is a path of object names as show prints it, or any unique tail of one;\n" +
+        "show with an ADDRESS prints only that object and what lies beneath it";
 
     /// <summary>
     /// Carries out one command line and returns what it prints. A command but show and wait acts in the next
@@ -34,7 +35,7 @@
             switch (words[0])
             {
                 case "": return string.Empty;
-                case "show": return Show();
+                case "show": return Show(rest);
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return string.Empty;
                 case "quit": input = Application.Quit; break;
                 case "click": input = Click(Find(target[0])); break;
@@ -131,53 +132,65 @@
         return transform.parent == null ? name : Address(transform.parent) + "/" + name;
     }
 
+    /// <summary>
+    /// Whether the object is the one at that full address or lies beneath it; with no address, every object is.
+    /// </summary>
+    static bool Under(Transform transform, string root)
+    {
+        if (root == null) { return true; }
+        string address = Address(transform);
+        return address == root || address.StartsWith(root + "/");
+    }
+
     //============================================================================
     // Show
     //============================================================================
     /// <summary>
     /// Every active Text, Toggle, Slider and Button, each pawn with its position and health, the other copies
-    /// (bullets, effects), the shields, the scale of what pulsates, and what each sound source plays.
-    /// </summary>
-    public static string Show()
-    {
+    /// (bullets, effects), the shields, the scale of what pulsates, and what each sound source plays. Given an
+    /// address, only those at that object or beneath it.
+    /// </summary>
+    public static string Show(string address = "")
+    {
+        string root = address == "" ? null : Address(Find(address).transform);
         StringBuilder s = new StringBuilder();
-        foreach (Text t in Object.FindObjectsOfType<Text>())
+        foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => Under(t.transform, root)))
         {
             s.AppendLine("text    " + Address(t.transform) + ": \"" + t.text + "\"");
         }
-        foreach (Toggle t in Object.FindObjectsOfType<Toggle>())
+        foreach (Toggle t in Object.FindObjectsOfType<Toggle>().Where(t => Under(t.transform, root)))
         {
             s.AppendLine("toggle  " + Address(t.transform) + ": " + (t.isOn ? "on" : "off"));
         }
-        foreach (Slider t in Object.FindObjectsOfType<Slider>())
+        foreach (Slider t in Object.FindObjectsOfType<Slider>().Where(t => Under(t.transform, root)))
         {
             s.AppendLine("slider  " + Address(t.transform) + ": " + Number(t.value) + " (" + Number(t.minValue) + " to " + Number(t.maxValue) + ")" + PinsOf(t));
         }
-        foreach (Button b in Object.FindObjectsOfType<Button>())
+        foreach (Button b in Object.FindObjectsOfType<Button>().Where(b => Under(b.transform, root)))
         {
             CanvasGroup group = b.GetComponent<CanvasGroup>();
             s.AppendLine("button  " + Address(b.transform) + (b.interactable ? "" : " (not interactable)") + (group == null ? "" : " alpha " + Number(group.alpha)));
         }
-        foreach (Pawn p in Object.FindObjectsOfType<Pawn>())
+        foreach (Pawn p in Object.FindObjectsOfType<Pawn>().Where(p => Under(p.transform, root)))
         {
             DefensivePawn turret = p as DefensivePawn;
             s.AppendLine("pawn    " + Address(p.transform) + " at " + (Vector2)p.transform.position + " health " + Number(p.GetHealth()) + " of " + Number(p.maxHealth) +
                 (turret != null ? "; rings " + turret.defenseRings.Count(r => r.activeSelf) + ", weapon " + string.Join(" ", turret.weapons.Where(w => w.activeSelf).Select(w => w.name)) : "") +
                 (p is Sol sol ? "; overlay scale " + Number(sol.healthOverlay.localScale.x) : ""));
         }
-        foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.name.EndsWith("(Clone)") && t.GetComponent<Pawn>() == null))
+        foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.name.EndsWith("(Clone)") && t.GetComponent<Pawn>() == null && Under(t, root)))
         {
             s.AppendLine("object  " + Address(t) + " at " + (Vector2)t.position);
         }
-        foreach (Shield shield in Object.FindObjectsOfType<Shield>())
+        foreach (Shield shield in Object.FindObjectsOfType<Shield>().Where(shield => Under(shield.transform, root)))
         {
             s.AppendLine("shield  " + Address(shield.transform) + ": " + (shield.IsEnabled() ? "on" : "off, greyed") + (shield.flashTransform.localScale.y > 0 ? ", flashing" : ""));
         }
-        foreach (Pulsate p in Object.FindObjectsOfType<Pulsate>())
+        foreach (Pulsate p in Object.FindObjectsOfType<Pulsate>().Where(p => Under(p.transform, root)))
         {
             s.AppendLine("pulsate " + Address(p.transform) + ": scale " + (Vector2)p.transform.localScale);
         }
-        foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>())
+        foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>().Where(a => Under(a.transform, root)))
         {
             s.AppendLine("audio   " + Address(a.transform) + ": " + (a.isPlaying ? "playing " : "stopped ") + (a.clip == null ? "nothing" : a.clip.name) +
                 " at volume " + Number(a.volume) + "; played " + string.Join(", ", a.played.Skip(a.played.Count - 5)));
